In Random mode, each walk through the clips is reshuffled when it wraps. The new order can start with the clip that just ended the previous walk, so the same sound plays twice in a row. That is very noticeable for short lists like footsteps or UI clicks. I want an opt-in setting on the asset that prevents this back-to-back repeat across reshuffles. Existing assets should keep behaving exactly as they do now.

In the Random case, GetClip advances `_currentIndex`, wraps it to 0 once it reaches `_clipsLocal.Count`, and calls `Shuffle(_clipsLocal)` whenever the index lands on 0. It then returns `_clipsLocal[_currentIndex]`. Within one walk every clip appears once. The shuffle at the start of the next walk knows nothing about the clip that was just returned, though, so the new first element can be that same clip. With three clips, the chance is one in three at every wrap. The asset claims to hand out one clip per call, and this seam is where it can hand out the same clip twice.

I will add a public bool `avoidRepeat` that defaults to false, plus a private `_lastClip` that the Random case sets to whatever it returns. Right after the reshuffle, if the option is on, the list holds more than one clip, and element 0 equals `_lastClip`, I swap element 0 with a random index from 1 up to the end. I prefer a single swap over reshuffling until the first clip differs, because the swap is bounded and needs no loop. A random swap target is better than always using the last slot, which would just move the repeat problem to the end of the walk in a predictable way. Init already removes duplicates from `_clipsLocal`, so with more than one entry, any index other than 0 holds a different clip and the swap really breaks the repeat.

Edge cases follow from these rules. On the very first call, `_lastClip` is null, so no swap happens and the first walk is untouched. A single-clip list skips the swap because of the `Count > 1` guard and keeps returning its only clip, which is the only possible result. If the last clip has since been removed from `clips`, Init drops it from `_clipsLocal`, the comparison is simply false, and nothing is swapped. List and Specific modes are not touched, and with `avoidRepeat` left false the Random path runs the same shuffle and returns the same element as before. The only difference is that it also records `_lastClip`. Existing assets and the test that draws nine Random clips therefore behave the same.

Here is an example with clips A, B, C in Random mode. Suppose the first walk shuffles to B, A, C, so calls return B, A, C. On the fourth call the index wraps to 0 and the shuffle may produce C, B, A. Today that returns C right after C. With `avoidRepeat` on, C at index 0 is swapped with index 1 or 2, giving B, C, A or A, B, C, so the fourth call returns B or A. The walk still contains each clip exactly once.

A test should build a Random asset with three clips, set `avoidRepeat` to true, draw a few hundred clips, and assert that no two consecutive results are the same. It should also assert that each block of three draws still contains all three clips. A single-clip asset with the option on should keep returning that clip.

@@ -26,6 +26,12 @@
     /// </summary>
     private int _currentIndex = 99999;
     private List<AudioClip> _clipsLocal = new List<AudioClip>();
+    /// <summary>
+    /// In Random mode, keeps the reshuffle at the start of a new walk from putting the clip that
+    /// ended the previous walk first, so the same clip is never handed out twice in a row.
+    /// </summary>
+    public bool avoidRepeat;
+    private AudioClip _lastClip;
     
     /// <summary>
     /// Fisher-Yates shuffle: each position swaps with a random index at or after itself, so every
@@ -86,9 +92,18 @@
                 if (_currentIndex == 0)
                 {
                     Shuffle(_clipsLocal);
+
+                    // Move the previous walk's last clip away from the front so it doesn't repeat.
+                    if (avoidRepeat && _clipsLocal.Count > 1 && _clipsLocal[0] == _lastClip)
+                    {
+                        int swapIndex = Random.Range(1, _clipsLocal.Count);
+                        _clipsLocal[0] = _clipsLocal[swapIndex];
+                        _clipsLocal[swapIndex] = _lastClip;
+                    }
                 }
 
-                return _clipsLocal[_currentIndex];
+                _lastClip = _clipsLocal[_currentIndex];
+                return _lastClip;
             case EAudioType.List:
                 _currentIndex++;
                 if (_currentIndex >= _clipsLocal.Count)
